Reindexing session data works on one folder at a time. Anyone whose sessions are spread over several folders has to start each folder in turn, cope with a folder listed twice, stop between folders when the user cancels, and work out alone how far the job has got. We want to reindex a list of folders against one connection string as a single cancellable operation that can optionally report, after each folder, which one finished and how many are done out of the total. Folders differing only in letter case count once. Reindexing a single folder must behave as it does today.

The session manager contract offers exactly one reindex operation, ReindexFolder, which takes one folderPath, a connectionString and a CancellationToken and returns a plain Task. That is enough to refresh one folder without blocking and to abandon it. It says nothing about a set of folders, and because the Task carries no result and no progress argument exists, a caller learns only that the one folder has finished.

For several folders the whole job falls to the caller: loop, await, check the token between folders, skip repeats and count. None of that is hard, but each caller that needs it would write its own version, and the details that are easy to miss are the ones users notice, such as a second folder starting after cancel was pressed. The rules belong beside the contract, so that every caller gets the same ones.

The obvious move is another member on ISessionManager. I decide against it, because SessionManager is a sealed class that implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would need language and runtime support that I would have to check first. Nothing in the feature needs the manager's internals either, since it is pure composition over ReindexFolder. An extension method, ReindexFolders on ISessionManager, gives callers the same call syntax and works for any implementation, including a test double.

The folders run one after another, not through Task.WhenAll. All of them go to the same connection string, and the contract promises nothing about overlapping reindex calls, so running them in parallel would be a gamble on the implementation. Running in order also gives the progress count a clear meaning: when the count says one, the first folder is done and the second has not begun.

Progress goes through the standard IProgress interface with a small immutable type, FolderReindexProgress, holding the folder just finished, the completed count and the total. A bare percentage would be smaller, but a user interface probably wants to name the folder, and the two counts let it derive a percentage anyway. The argument is optional and defaults to null, so a caller who only wants the batch passes nothing. I report after a folder completes and not before it starts, so a report never claims work that later fails.

Take the list D:\Runs\A, D:\Runs\B, d:\runs\a. Today a straightforward loop calls ReindexFolder three times and does the first folder twice, with no signal beyond each Task. With ReindexFolders the list first shrinks to two entries, keeping the first spelling. ReindexFolder is called for D:\Runs\A and then D:\Runs\B, and the reports carry 1 of 2 and 2 of 2. The comparison is ordinal and ignores case, which suits Windows paths. It does not normalise, so D:\Runs\A with a trailing backslash still counts as a different folder. Nor do I try to fold a subfolder into its parent, because whether ReindexFolder descends into subfolders still has to be checked.

Cancellation is handled in two places. The token is passed into every ReindexFolder call, and it is also checked before each folder starts. If it is cancelled while D:\Runs\A is running and that call still finishes normally, the caller gets the 1 of 2 report and then an OperationCanceledException, and D:\Runs\B is never started. A cancel that arrives after the last folder has finished does not turn a completed job into a cancelled one. If a folder fails, its exception reaches the caller and the remaining folders are left alone; continuing would mean collecting errors, and a single-folder call gives no precedent for that. An empty list completes at once with no reports.

I leave the await without ConfigureAwait(false) on purpose. Each later ReindexFolder call then starts on the same synchronization context as the first, just as it would if the caller wrote the loop. The cost is the usual one: blocking on the returned Task from a user interface thread can deadlock, so it should be awaited.

The remaining work is small. Distinct and ToList need System.Linq, the header comment should mention several folders, and the summary on ReindexFolder should point to the new method. The signature of ReindexFolder stays as it is. Tests with a fake manager should pin down the order of calls, the case-insensitive removal of repeats, the exact counts reported, that nothing starts after a cancel between folders, that a failure stops the run, and that omitting the progress argument works.

@@ -5,11 +5,13 @@
  * where needed, composite session identifier. Listeners follow changes through events covering the
  * container collection, composite session loading, unloading, state and new data, and live
  * sessions. It also answers database queries by connection string and reindexes a folder
- * asynchronously.
+ * asynchronously. An extension method reindexes several folders in turn as one operation and can
+ * report progress after each.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RENVINIX.Atlas.Api;
@@ -21,6 +23,23 @@
 
 namespace RENVINIX.Atlas.Platform.Interfaces.Data.Sessions
 {
+    /// <summary>
+    /// Describes how far a reindex of several folders has got, as of the folder just finished.
+    /// </summary>
+    internal sealed class FolderReindexProgress
+    {
+        public FolderReindexProgress(string folderPath, int completedFolderCount, int totalFolderCount)
+        {
+            FolderPath = folderPath;
+            CompletedFolderCount = completedFolderCount;
+            TotalFolderCount = totalFolderCount;
+        }
+
+        public int CompletedFolderCount { get; }
+        public string FolderPath { get; }
+        public int TotalFolderCount { get; }
+    }
+
     internal interface ISessionManager
     {
         event EventHandler<ContainerCompositeSessionCollectionChangedEventArgs> CompositeSessionContainerCollectionChanged;
@@ -62,7 +81,8 @@
         ISessionLoadResult LoadSession(ISessionLoadRequest sessionLoadRequest);
         /// <summary>
         /// Returns a Task and accepts a cancellation token, so reindexing can run asynchronously
-        /// and be cancelled.
+        /// and be cancelled. To reindex several folders as one operation, use
+        /// <see cref="SessionManagerReindexExtensions.ReindexFolders" />.
         /// </summary>
         Task ReindexFolder(string folderPath, string connectionString, CancellationToken token);
         void RemoveCompositeSessionContainer(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier);
@@ -80,4 +100,29 @@
         void UnloadSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, CompositeSessionIdentifier compositeSessionInstanceIdentifier, bool unloadEmptyCompositeSessionContainer);
         void UnloadSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, CompositeSessionIdentifier compositeSessionInstanceIdentifier, SessionIdentifier sessionInstanceIdentifier, bool unloadEmptyCompositeSessionContainer);
     }
+
+    internal static class SessionManagerReindexExtensions
+    {
+        /// <summary>
+        /// Reindexes the folders one after another, in the order given. Paths that differ only in
+        /// letter case are reindexed once. Cancellation is also checked before each folder starts,
+        /// and a folder that fails ends the operation. Progress, when supplied, is reported after
+        /// each completed folder.
+        /// </summary>
+        public static async Task ReindexFolders(this ISessionManager sessionManager, IEnumerable<string> folderPaths, string connectionString, CancellationToken token, IProgress<FolderReindexProgress> progress = null)
+        {
+            var distinctFolderPaths = folderPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var completedFolderCount = 0;
+
+            foreach (var folderPath in distinctFolderPaths)
+            {
+                token.ThrowIfCancellationRequested();
+
+                await sessionManager.ReindexFolder(folderPath, connectionString, token);
+
+                completedFolderCount++;
+                progress?.Report(new FolderReindexProgress(folderPath, completedFolderCount, distinctFolderPaths.Count));
+            }
+        }
+    }
 }
